The Plus block access lets a caller ask for all headers of one kind of object, but it answers only for data blocks. Every other class rid ends in a NotImplementedException, so code that wants all objects of another class must read all headers and sort them out itself.

GetAllHeaderByType should work for any class rid the caller passes and return the matching objects below the PLC program folder, with no exception for classes other than DB. Data block requests must give what they give today, and a memory card target must still answer false with no objects.

GetAllHeaderByType takes a classRid, so its signature promises headers for any class. The first thing it does with that parameter is compare it with OnlineRid.DB and throw a NotImplementedException for everything else. After that check classRid is never used again, because the call goes to ReadAllDBHeader, which receives only the session and the trimmer list.

The limit does not come from the device request. ReadAllDBHeader builds one filter with the EQUALS operation and sets its operation value to a Rid made from OnlineRid.DB. It then calls Explore on OnlineRid.PlcProgramFolder with that filter and the go-online attribute set. Nothing else in the request depends on data blocks. The DB rid is simply a constant in the place where the caller's class rid belongs, and the remaining traces of DB are the names dbObject and dbObjects and the comments.

So I turn the body of ReadAllDBHeader into ReadAllHeaderByType, which takes the class rid as a parameter and puts it into the filter. GetAllHeaderByType then passes its own classRid through, and the check with the exception goes away. The local dbObject, which Explore receives as its last argument, becomes incompleteObject, because with an arbitrary class it would be misleading to call it a DB object.

I keep ReadAllDBHeader with its present signature and let it call the new method with OnlineRid.DB. OnlinePlusReader is used as a concrete type here through the `as` cast, so other code may probably call ReadAllDBHeader in the same way, and there is no reason to break it. The wrapper is a single line, so the Explore call still exists only once.

One alternative is to replace the DB comparison with a longer list of permitted class rids. I decide against it, because each further class would need another change here, while the filter itself treats all rids alike. Another alternative is to pass several filters to fetch several classes in one call. I would first have to check whether Explore combines several filters with "and" or with "or", and the signature takes only one rid anyway. I also leave the reader interface alone: GetAllHeaderByType already reaches this method through the concrete OnlinePlusReader, and changing the interface would force the memory card reader to implement something it has no data for.

Two inputs show the difference. With classRid equal to OnlineRid.DB, the present code passes the comparison and explores with an EQUALS filter on the DB rid. The new code explores with the same filter value, the same trimmer attributes and the same flags true, false, false, so the caller gets the same array and the same bool. With a class rid other than OnlineRid.DB, such as the one for function blocks, the present code throws "Only DB header is currently implemented." before it asks the device anything. The new code sends that rid as the filter value and returns true with whatever Explore finds, or false if the Explore fails.

A rid that does not denote a class deserves a thought, for example OnlineRid.PlcProgramFolder itself. Today it throws like any other non-DB rid. Afterwards it goes into the filter, and probably no object matches it. I accept this, since these lines offer no way to tell a class rid from an object rid, and an empty answer is a fair one to the question asked. It does mean that a wrong rid no longer fails loudly, so the new summary says that the parameter has to be a class rid.

An empty result also becomes more likely than it is for data blocks, because a program may well have no object of some class. The array starts as null and Explore receives it by reference, so whether it stays null or becomes an empty array when nothing matches depends on Explore. I do not convert null to an empty array, because that could change what data block callers receive today. The comment on GetAllHeaderByType tells callers to expect either form instead.

The memory card case stays as it is. If the reader is not an OnlinePlusReader, the cast gives null, objectsByType is set to null and the method returns false. The one difference is that a memory card target with a non-DB rid now reaches this branch too, where before it threw. That is the consistent answer, since the outcome then no longer depends on the requested class. The upload and target cache code obtains its Plus access through OnlineBlockAccess.GetBlockAccess, and that entry point needs no change. It still has to be checked whether any caller relies on catching the NotImplementedException, though that seems unlikely.

A test should pin down three things. A request for OnlineRid.DB must give the same objects through ReadAllDBHeader and through GetAllHeaderByType. A request for another class must return only objects of that class and must not throw. A memory card target must return false with a null array for both DB and non-DB rids. The second test is the one that matters most, because it is the only one that shows that the caller's rid really reaches the filter.

@@ -322,12 +322,28 @@
 		/// </summary>
 		private const uint SystemLibraryConstantsBaseRid = 4273;
 
+		/// <summary>
+		/// Shorthand for ReadAllHeaderByType with the DB class rid.
+		/// </summary>
 		public NetAutomation.OMSPlus.Managed.Error ReadAllDBHeader(NetAutomation.OMSPlus.Managed.ClientSession session,
 																   OmsPlusTrimmerList trimmerList,
 																   out NetAutomation.OMSPlus.Managed.Object[] dbObjects)
 		{
+			return ReadAllHeaderByType(session, OnlineRid.DB, trimmerList, out dbObjects);
+		}
+
+
+		/// <summary>
+		/// Explores the program folder with the go-online attribute set and hands out only the
+		/// objects of one class. classRid has to be the rid of a class, not of a single object.
+		/// </summary>
+		public NetAutomation.OMSPlus.Managed.Error ReadAllHeaderByType(NetAutomation.OMSPlus.Managed.ClientSession session,
+																	   OnlineRid classRid,
+																	   OmsPlusTrimmerList trimmerList,
+																	   out NetAutomation.OMSPlus.Managed.Object[] objectsByType)
+		{
 			// Assigned first so the out parameter is null on both early returns.
-			dbObjects = null;
+			objectsByType = null;
 
 			// check proxy session
 			if (session == null || session.ObjectState == NetAutomation.OMSPlus.Managed.ObjectStateType.Undefined ||
@@ -345,25 +361,25 @@
 
 			NetAutomation.OMSPlus.Managed.Error error;
 
-			NetAutomation.OMSPlus.Managed.Object dbObject = null;
+			NetAutomation.OMSPlus.Managed.Object incompleteObject = null;
 
 			int pVersion = -1;
 
-			// A single EQUALS filter against the DB rid narrows the Explore below the program
-			// folder to DB objects, which come back in dbObjects.
+			// A single EQUALS filter against the class rid narrows the Explore below the program
+			// folder to objects of that class, which come back in objectsByType.
 			NetAutomation.OMSPlus.Managed.Filter[] filters = { new NetAutomation.OMSPlus.Managed.Filter() };
 			filters[0].AID = new NetAutomation.OMSPlus.Managed.Aid();
 			filters[0].Operation = NetAutomation.OMSPlus.Managed.FilterOperation.EQUALS;
-			filters[0].OperationValue.SetValue(new NetAutomation.OMSPlus.Managed.Rid((uint)OnlineRid.DB));
-
-			// read all DB headers
+			filters[0].OperationValue.SetValue(new NetAutomation.OMSPlus.Managed.Rid((uint)classRid));
+
+			// read all headers of the requested class
 			error = session.Explore(new NetAutomation.OMSPlus.Managed.Rid((uint)OnlineRid.PlcProgramFolder),
 									new NetAutomation.OMSPlus.Managed.Aid(0),
 									true,
 									filters,
 									trimmerList.NeedeOMSAttributes4GoOnline,
-									ref dbObjects,
-									ref pVersion, true, false, false, ref dbObject);
+									ref objectsByType,
+									ref pVersion, true, false, false, ref incompleteObject);
 
 			return error;
 		}
@@ -679,17 +695,13 @@
 
 		/// <summary>
 		/// Bypasses the cache and always reads from the device; a memory card reader returns
-		/// false.
+		/// false. Any class rid can be asked for; if the program has no object of that class,
+		/// callers must be ready for a null or an empty array.
 		/// </summary>
 		bool IOnlinePlusBlockAccess.GetAllHeaderByType(OnlineRid classRid,
 													   out NetAutomation.OMSPlus.Managed.Object[] objectsByType)
 		{
-			// Only DB is handled; any other rid throws before the reader is asked.
-			if (classRid != OnlineRid.DB)
-			{
-				throw new NotImplementedException("Only DB header is currently implemented.");
-			}
-
+			// Only the online reader can explore by class; for a memory card the cast gives null.
 			OnlinePlusReader plusReader = OnlineReader as OnlinePlusReader;
 			if (plusReader == null)
 			{
@@ -697,8 +709,9 @@
 				return false;
 			}
 
-			if (plusReader.ReadAllDBHeader(this.ClientSession,
-										   this.TrimmerList, out objectsByType).Failed)
+			if (plusReader.ReadAllHeaderByType(this.ClientSession,
+											   classRid,
+											   this.TrimmerList, out objectsByType).Failed)
 			{
 				return false;
 			}
